The chess pawn icon takes its style from the configured default, but only through its composite output. If a page wants the same pawn in another family, for example a duotone pawn beside the default one, it has to name a fixed variant such as DuotoneLight. That choice stops matching as soon as the configured default changes weight. From one icon instance, callers should be able to get the classic, duotone, sharp and sharp duotone pawn in the weight of the configured default. Existing variants, the composite output and the fallback to solid must stay as they are.

A style such as SharpLight carries two facts at once: a family (sharp) and a weight (light). The constructor receives that value, uses it once to choose a variant, and keeps only the result in _default, typed as the common base FontAwesomeIconBase. After construction nothing on the instance remembers which weight was asked for. CompositeIcon can forward to the chosen variant, but no other member can say what the same weight would look like in a different family.

That gap matters to anyone who mixes families. An application sets a default style, and the shared icon is built from it through new ChessPawn(DefaultIconStyle), so the composite output follows the setting. A caller who wants a duotone pawn next to the default one has to write DuotoneLight or DuotoneThin by hand, which hard-codes half of the setting. If the default later moves from light to regular, the hand-picked pawn stays light and the two no longer match.

The instance therefore needs to keep the weight and to offer one accessor per family that applies it. I want DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each returns the existing variant of its family in the remembered weight. The word Default in the names ties them to the constructor argument, and it keeps them clearly apart from the fixed members such as Thin and SharpThin, which never depend on the setting.

The return types deserve care. Each accessor can return its concrete wrapper type, DuotoneFontAwesomeIcon for the duotone one and so on, because all the arms of its switch come from a single family. A caller then gets the same static type as from the fixed properties and can swap DuotoneLight for the weight-following version without a cast. One general lookup taking a style value would have to return the base type, and the caller would still have to combine family and weight into a style value, which is exactly the chore I want to remove.

For the stored value I prefer a small private enum with Solid, Regular, Light and Thin over keeping the whole style. If I stored the DefaultIconStyle itself, every accessor would have to recognise four styles per weight, and the same grouping would be written out four times. Reducing the style to a weight once, in the constructor, leaves each accessor with three plain arms and a fallback. The enum stays private because it is only a way of remembering, not something callers should build on.

I leave the existing switch that fills _default alone. It could be rebuilt out of the new pieces, with a family choice that delegates to the accessors, but that would put the composite output on a new path for no visible gain. Kept as it is, CompositeIcon depends on the same arms as before, and the new weight is computed beside it. The cost is a second switch over the same argument, and I accept that, since the two answer different questions.

Take SharpLight as the example. Under the present lines the constructor stores the SharpLight variant in _default and forgets the rest, so someone wanting the duotone counterpart must already know that the weight is light. Under the new lines _default is the same SharpLight variant, _weight is IconWeight.Light, and DefaultDuotone evaluates to DuotoneLight, the object created with "light" and "chess-pawn". DefaultSharp on that instance is SharpLight itself, so it is the very object that _default already holds.

The second example is a value that is no defined style, such as an arbitrary integer cast to the enum. Today the last arm of the switch turns it into Solid. The weight switch ends in the same way with IconWeight.Solid, so DefaultClassic gives Solid and DefaultDuotone gives DuotoneSolid. The two switches have to agree here, otherwise an unexpected value would show a solid composite icon beside, say, a regular duotone one. I also list the four solid styles explicitly, so that the fallback arm is left for values that are truly unknown.

Caching needs one decision. The variant objects sit in static fields shared by all instances, and that is sound because their content does not depend on the instance. The weight does depend on it: two ChessPawn objects may be built with different default styles. So _weight is a readonly instance field, and the accessors do not cache their result in a static field. They only choose which lazy property to read, and the object that comes back is the shared one that the fixed property returns.

Laziness is preserved as well. Working out the weight reads none of the variant properties, so construction creates no variant beyond the one chosen for _default. Reading DefaultSharpDuotone for the first time on a thin icon creates the SharpDuotoneThin object through its own property, if nobody has created it yet, and the other weights of that family are left untouched. Order matters only for the first switch, which reads properties that pass Unicode along. The weight switch uses no glyph, so I place it after that one and make the ordering comment say which switch it means.

Some comments need to keep up. The remark on SharpDuotoneThin tells a maintainer that a new style needs a field, a property and a switch arm. That is no longer the full list, because a new style also has to be placed in the weight switch and in the accessor of its family. Forgetting this would not break the build: the style would quietly fall back to solid in the new accessors. The summary at the top should mention the remembered weight and the four accessors too.

On compatibility, nothing that exists is renamed, removed or retyped, and the constructor signature is the same, so the shared ChessPawn property keeps compiling and gets the same kind of object. What a caller can notice is four additional public properties. If some code discovers icon variants by reflecting over public properties, it would probably see repeats of variants it already has, and that still has to be checked.

A test should build one icon per defined style and assert that each of the four accessors returns the same reference as the fixed property with the matching weight. For SharpDuotoneRegular that means Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular. A further case with an undefined value should expect the solid variant from all four. It is also worth holding a light and a thin instance at the same time and checking that each keeps its own weight, since that would catch anyone who later makes the weight static. Finally, CompositeIcon should equal that of the fixed variant for every style, to show that the default path has not moved.

@@ -4,7 +4,8 @@
  * glyph string and then cached in a static field. The constructor stores the glyph string first,
  * then picks one variant from the requested default style, and CompositeIcon forwards to that
  * variant. Because the caches are static, all ChessPawn instances share a variant object once it
- * has been created.
+ * has been created. Each instance also remembers the weight of its default style, and
+ * DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone return that weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,6 +18,17 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The weight half of a style, without the family.
+    /// </summary>
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// Weight of the style passed to the constructor. Kept per instance, unlike the variant caches,
+    /// because instances may be built with different default styles.
+    /// </summary>
+    private readonly IconWeight _weight;
+
+    /// <summary>
     /// Forwards to the chosen variant, so the style passed to the constructor decides what this
     /// returns.
     /// </summary>
@@ -25,7 +37,7 @@
     internal ChessPawn(DefaultIconStyle  defaultIconStyle)
     {
         // Parses the hex text as base 16, giving 0xF443 = 62531. That value is below 0x10000, so
-        // the result is a one-char string. This must run before the switch, because each property
+        // the result is a one-char string. This must run before the first switch, as each property
         // passes Unicode to the variant it creates.
         Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f443", 16));
 
@@ -53,6 +65,21 @@
             DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Keeps only the weight, so that it can be applied to every family. For example, SharpLight
+        // gives Light. Any value not listed gives Solid, in line with the fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid or DefaultIconStyle.DuotoneSolid or
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid     => IconWeight.Solid,
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight     => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin       => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -76,6 +103,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "chess-pawn", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style names.
+    /// Not cached here, because the weight belongs to the instance.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light   => Light,
+        IconWeight.Thin    => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// Duotone variants reuse the plain style words. The wrapper type, not the first argument,
     /// separates them from the classic family.
     /// </summary>
@@ -91,6 +130,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "chess-pawn", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style. A default of SharpLight, for
+    /// example, gives DuotoneLight.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light   => DuotoneLight,
+        IconWeight.Thin    => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "chess-pawn", Unicode);
 
@@ -103,6 +154,17 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "chess-pawn", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light   => SharpLight,
+        IconWeight.Thin    => SharpThin,
+        _ => SharpSolid
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "chess-pawn", Unicode);
 
@@ -114,8 +176,20 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Same lazy pattern as the other fifteen properties. A new style needs a field, a property and
-    /// a switch arm together.
+    /// Same lazy pattern as the other fifteen variant properties. A new style needs a field, a
+    /// property, a place in both constructor switches and an arm in the Default property of its
+    /// family together.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "chess-pawn", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light   => SharpDuotoneLight,
+        IconWeight.Thin    => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
